The position dialog only lets the operator retype the whole number. When an image lacks a position, the correct value is usually a small offset from the last one, so the operator must edit digits by hand. That is slow during a capture run and easy to get wrong.

The value should be adjustable in fixed steps from the keyboard and the mouse wheel, with coarser steps available through Shift and Ctrl. The result should keep the dialog's three-decimal format. Invalid text should give the same warning as OK and stay as typed. A tooltip should explain the controls.

The dialog is small. The constructor presets `pForm.PS_pos` to `double.MaxValue`, so any close other than OK stops the capture. It then fills the `position` box with the last position formatted as "##0.000" and runs the title and controls through `pForm.LC`. `OK_Click` parses the text with `double.TryParse`. If that fails, it puts the localized "数値を入力してください。" into the red `message` label and returns. Otherwise it stores the value and closes with `DialogResult.OK`. The text box has no handlers of its own, so the only way to change the value is to type.

The preset value is almost always close to the right answer, because the dialog opens for images taken during a focus sweep. What the operator actually wants is "a bit more" or "a bit less" than the last position. Editing the third decimal by hand means placing the caret, deleting and retyping digits, and avoiding a broken number along the way. A stepping control fits this job well.

I considered replacing the `TextBox` with a `NumericUpDown`, which steps by itself. That would change the field's type and its designer block. It also brings its own clamping between Minimum and Maximum and its own formatting and parsing rules. The OK path and the "##0.000" display could drift from what they are now. Keeping the `TextBox` and handling `KeyDown` and `MouseWheel` on it leaves typing, parsing and OK exactly as they are, and adds stepping beside them.

I also considered relative input such as "+0.25". That would reinterpret text that `double.TryParse` already accepts as an absolute value, and negative positions would become ambiguous. Stepping changes nothing about what typed text means, so it is the safer choice.

Both the stepping code and OK need to parse the box and report bad input in the same way. I move that into a small `readPosition` helper that returns false after setting the same message text that `OK_Click` sets today. `OK_Click` keeps its `double p`, its comment and its behaviour: bad input keeps the dialog open and leaves `PS_pos` alone. The only difference is that it calls the helper instead of repeating the parse.

The step itself is a constant `StepSize` of 0.01 mm. The Up and Down arrows move by one step, PageUp and PageDown by ten. A `stepFactor` helper multiplies by 10 when Shift is held and by 100 when Ctrl is held, so both together give 1000. `stepPosition` reads the value, adds steps times `StepSize`, and rounds to three decimals with `Math.Round`. Without the rounding, repeated additions of 0.01 would collect binary error. The box only ever shows three decimals, so rounding also keeps the stored value equal to what the operator sees. It then writes the number back with the same "##0.000" format the constructor uses, moves the caret to the end and clears `message`, so an earlier warning does not stay up after a good step.

In the key handler I set both `Handled` and `SuppressKeyPress` for the four keys I use, so the text box does not also move its caret. Every other key returns early and types as before, including Enter and Escape, which still reach `AcceptButton` and `CancelButton`. For the wheel I step once per event using `Math.Sign(e.Delta)`, not `Delta / 120`. High-resolution wheels send deltas smaller than 120, and integer division would turn those into no movement at all. Modifiers for the wheel come from `Control.ModifierKeys`, because `MouseEventArgs` does not carry them. I mark the event handled when the args are a `HandledMouseEventArgs`, so the wheel does not also go to the parent.

Some examples. With the preset "1.500", Up currently does nothing useful. With the new handler it gives 1.51 and the box shows "1.510". With "12.250", Ctrl+Down gives 12.25 − 1.0 = 11.25, shown as "11.250". With "0.000", Shift+PageUp gives 10 × 10 × 0.01 = 1.0, shown as "1.000". With "abc" in the box, any step shows the same red message OK would show and leaves "abc" in place. Pressing OK after that behaves exactly as today.

The stepping has to be discoverable, so I add a `ToolTip` on `position`. Following the designer pattern, `InitializeComponent` now creates `components` as a `Container` and builds the tooltip from it. That gives the existing `Dispose` override a non-null `components` to dispose, which it already handles. The tooltip text goes through `pForm.LC.get_message` in the constructor, like the title. For a key it does not know, it probably returns the Japanese text unchanged, which matches how the other strings in this dialog behave. I set the tooltip after `LC.convert` so the conversion pass does not touch it. A tooltip is not a control in `Controls` in any case.

The public surface stays the same. The constructor signature `posent(Focuser, double)` still works for the focuser and for the tests that create the dialog with 1.5 and 12.25. The buttons keep their names "OK" and "Cancel", which the tests appear to look up. The window's size and controls are unchanged, so any check that finds the dialog among open forms still sees the same form. The cancel value `double.MaxValue` and its meaning are unchanged. I update the class remarks to mention the stepping, since they are what a reader of the focuser code checks first.

One edge case is stepping far beyond the usual range. The format "##0.000" still prints larger numbers in full, and nothing clamps the value, which matches today's typed input. Stepping cannot realistically reach `double.MaxValue`, so it cannot be mistaken for a cancel. Negative results are allowed, just as a typed negative value is accepted now.

Tests should pin down several things. After constructing with 1.5, an Up key should leave "1.510" in `position`. Shift+Up should give "1.600", and Ctrl+Down on 12.25 should give "11.250". A non-numeric text should stay unchanged and set the warning. After a step, OK should store the stepped value in `PS_pos`. Keys other than the four step keys should not be suppressed.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// OK: pForm.PS_pos に位置、キャンセル: double.MaxValue (キャプチャ停止)
+	/// 入力欄では ↑↓ / ホイールで 0.01 mm、PageUp/PageDown で 0.1 mm ずつ増減できる。
+	/// Shift で ×10、Ctrl で ×100 (両方で ×1000)。
 	/// </remarks>
 	public class posent : System.Windows.Forms.Form
 	{
@@ -18,7 +20,11 @@
 		private Label message;
 		private Button OK;
 		private Button Cancel;
+		private ToolTip stepTip;
 		private System.ComponentModel.IContainer components = null;
+
+		// Base step of the arrow keys and wheel (mm); Shift ×10, Ctrl ×100.
+		private const double StepSize = 0.01;
 
 		public posent(Focuser F, double lastposition)
 		{
@@ -30,6 +36,7 @@
 			position.Text = lastposition.ToString("##0.000");
 			Text = pForm.LC.get_message(Text);
 			pForm.LC.convert(Controls, null);
+			stepTip.SetToolTip(position, pForm.LC.get_message("↑↓ / ホイール: 0.01 mm  (PageUp/PageDown ×10, Shift ×10, Ctrl ×100)"));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,11 +51,13 @@
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.position = new System.Windows.Forms.TextBox();
 			this.message = new System.Windows.Forms.Label();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.stepTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -64,6 +73,8 @@
 			this.position.Name = "position";
 			this.position.Size = new System.Drawing.Size(100, 20);
 			this.position.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.position.KeyDown += new System.Windows.Forms.KeyEventHandler(this.position_KeyDown);
+			this.position.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.position_MouseWheel);
 			// 
 			// message
 			// 
@@ -111,15 +122,74 @@
 		}
 		#endregion
 
-		private void OK_Click(object sender, EventArgs e)
-		{
-			double p;
-			// Bad input keeps the dialog open and leaves PS_pos unchanged.
+		/// <summary>
+		/// 入力欄の値を読む。数値でなければメッセージを出して false
+		/// </summary>
+		private bool readPosition(out double p)
+		{
 			if (!double.TryParse(position.Text, out p))
 			{
 				message.Text = pForm.LC.get_message("数値を入力してください。");
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// 修飾キーに応じた刻みの倍率 (Shift ×10, Ctrl ×100, 両方 ×1000)
+		/// </summary>
+		private static double stepFactor(Keys modifiers)
+		{
+			double f = 1.0;
+			if ((modifiers & Keys.Shift) == Keys.Shift) f *= 10.0;
+			if ((modifiers & Keys.Control) == Keys.Control) f *= 100.0;
+			return f;
+		}
+
+		/// <summary>
+		/// 入力値を steps × StepSize だけ動かす (不正な入力はそのまま)
+		/// </summary>
+		private void stepPosition(double steps)
+		{
+			double p;
+			if (!readPosition(out p)) return;
+			// Round to the displayed three decimals so repeated steps do not drift.
+			p = Math.Round(p + steps * StepSize, 3);
+			position.Text = p.ToString("##0.000");
+			position.SelectionStart = position.Text.Length;
+			message.Text = string.Empty;
+		}
+
+		private void position_KeyDown(object sender, KeyEventArgs e)
+		{
+			double steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: steps = 1.0; break;
+				case Keys.Down: steps = -1.0; break;
+				case Keys.PageUp: steps = 10.0; break;
+				case Keys.PageDown: steps = -10.0; break;
+				default: return;
+			}
+			stepPosition(steps * stepFactor(e.Modifiers));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void position_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (e.Delta == 0) return;
+			// One step per wheel event, so high-resolution wheels (|Delta| < 120) still move.
+			stepPosition(Math.Sign(e.Delta) * stepFactor(Control.ModifierKeys));
+			HandledMouseEventArgs h = e as HandledMouseEventArgs;
+			if (h != null) h.Handled = true;
+		}
+
+		private void OK_Click(object sender, EventArgs e)
+		{
+			double p;
+			// Bad input keeps the dialog open and leaves PS_pos unchanged.
+			if (!readPosition(out p)) return;
 			pForm.PS_pos = p;
 			DialogResult = DialogResult.OK;
 			Close();
